Refreshes triggered by change notifications are not dependable. If an init request is outstanding and its response never arrives, the refresh waiting behind it is thrown away, so the device stays stale until something else happens to change. When a response does arrive with a refresh waiting, the thread delivering it is held for two seconds. A response whose handling fails leaves the cycle stuck, and closing the connection does not drop a waiting refresh. Every trigger should lead to a later request, at most one should wait, delivery must not be held up, and Close should cancel what is waiting.

The coalescing of init requests rests on two booleans and a timestamp in InitSync. IsSyncing means a request is out, IsNeedSync means another must follow, and SyncDateTime says when the current one started. ActionInitRequest, ActionInitResponse and a periodic timer all change them under a shared Locker. The idea is sound, but the three parties do not agree on what happens to a queued follow-up when things go wrong.

The worst case is in the timer. When a request has been out for more than ten seconds it sets both IsSyncing and IsNeedSync to false. Clearing the first is right, because a lost response must not block later requests. Clearing the second throws away a refresh that somebody asked for, and nothing sends it afterwards. The device then shows old data until an unrelated trigger arrives.

Take a request sent at 0 s, a trigger at 1 s, and a response that never comes, with timer ticks falling at 3 s and 13 s. Today the trigger sets IsNeedSync, the tick at 3 s finds the request too young, and the tick at 13 s clears both flags. No second request goes out. With the new state, the timeout belongs to the request itself, so at 10 s the timer sees the queued follow-up and sends it. If that one is also unanswered and nothing else was queued, the cycle goes idle at 20 s.

The second problem is the Thread.Sleep(2000) in ActionInitResponse. It runs outside the lock, so other threads can still queue work, but it holds the thread that called HandleInitScene. That is probably the thread on which the client delivers its notifications, in which case everything behind the init response waits two seconds as well. The pause itself is reasonable, since it gathers a burst of changes into one request, so I keep its length and only move it onto a timer.

The pause also hides a wasted request. During the sleep IsSyncing is true and IsNeedSync has just been cleared, so a trigger from another thread sets IsNeedSync again, although the request about to go out has not been sent and would cover that change. Suppose a request goes out at 0 s, a trigger comes at 0.2 s, the response at 0.5 s, another trigger at 1.5 s, and the next response at 3 s. Today the second request leaves at 2.5 s and a third at 5 s. Under the new lines the trigger at 1.5 s finds the cycle pausing, the request at 2.5 s serves it, and the response at 3 s ends the cycle.

Two booleans cannot tell "sent and waiting" from "about to be sent", and that distinction is exactly what both cases need. So I replace them with three states, Idle, InFlight and Pausing, plus one flag for a follow-up queued behind a request in flight. I could patch the existing timer to leave IsNeedSync set, but ActionInitRequest returns immediately whenever IsNeedSync is true, so after the reset every later trigger would be swallowed. The timer has to send, not merely leave the flag alone.

Once the timer sends, it makes sense for InitSync to own every transition and every send. I pass it the send action from the constructor as a lambda over Client.SendInitRequest, and the two outer methods become thin calls. ActionInitRequest stays public with the same signature, because HostService calls it directly, and from idle it still sends on the calling thread before it returns. An exception from that send still reaches the caller as it does now.

The periodic ten-second timer goes away in favour of a one-shot timer started for each wait. The current one starts with the object, and nothing in InitSync ever stops it, so it ticks even when no request is out. It also makes the timeout loose, because a request is noticed somewhere between ten and about twenty seconds after it was sent. A one-shot timer gives a plain ten seconds counted from each request, and while idle nothing is scheduled.

One-shot timers bring their own race. A callback may already be waiting for the lock when a response arrives and starts a different wait, and disposing the timer does not recall it. I therefore give each wait a number, pass that number as the timer's state object, and ignore a callback whose number is no longer current. Comparing clock times instead would be fragile, since a tick that lands slightly early would be rejected with nothing left to fire again. The send happens outside the lock, as today, so a client that calls back during a send cannot deadlock on it.

HandleInitScene needs attention too. Today each branch calls ActionInitResponse as its last step, so if applying the cluster data or AfterOnInitResponse throws, or resp is null, the cycle is never told that the response came. I put the handling in a try block and end the cycle in finally. The exception still travels to whoever called, and the rule that the sync time advances only when there was no cluster data or applying it succeeded stays as it is. Because the finally block runs last, the saved time is already in place before a follow-up can be scheduled.

Close currently only closes the client socket. With a timer able to send later, that would leave a follow-up going out on a connection the owner has given up, so Close first resets the cycle. I do not add a permanent stopped flag. ActionInitRequest works after Close today as far as these lines decide, and Start may be used again, so a later trigger simply begins a new cycle. A callback that has already left the lock when Close runs can still make its one send. I accept that, since avoiding it would mean sending under the lock.

Late responses deserve a thought. If the first response turns up after the timeout has sent the follow-up, Complete takes it as the answer and ends the cycle early. The real answer then finds the cycle idle and is still handled normally, only without changing the state. Nothing is lost, because a trigger in between just sends at once. Matching responses to requests would be stricter, but I see no identifier in these lines that suits it, and the outcome would not be better.

Failures on the timer thread must not escape, because an unhandled exception there can end the process. The callback keeps the existing catch and its existing log message, and now covers the send as well. A send that throws leaves the cycle in flight with its timeout running, so it recovers after ten seconds on its own. What SendInitRequest does on a dropped connection still has to be checked, but the present follow-up calls it just as unconditionally after its sleep.

Tests should pin the sequence of sends, going through ActionInitRequest and Handle with a client whose init requests can be counted. Several triggers during one request give exactly one follow-up, about two seconds after the response, and Handle returns without waiting for it. A missing response with a trigger queued gives one more send after ten seconds, and without one gives none. A trigger during the pause adds no request, a response whose handling throws still releases the cycle, and Close during the pause means the follow-up is never sent.

@@ -2,8 +2,9 @@
  * Wraps the host connection client for one user and device, and dispatches the client's
  * notifications by type to the action, sync, init-scene and for-host handlers. A reverse response
  * is matched to its stored block data and relayed through HostServer to the extension device that
- * asked for it. Init-scene requests are coalesced through the InitSync flags, so at most one
- * follow-up is queued while another is outstanding. In cluster mode, a persisted sync time bounds
+ * asked for it. Init-scene requests are coalesced by InitSync, so at most one follow-up is queued
+ * while another is outstanding, and a queued follow-up is still sent when the response it waits
+ * behind never arrives. In cluster mode, a persisted sync time bounds
  * the cluster data that is requested, and it moves forward only after returned data is applied.
  */
 using PeltaLin.Domain.Objects;
@@ -49,15 +50,17 @@
         public HostActionHandler Handler { get; set; }
 
         /// <summary>
-        /// Shared by ActionInitRequest, ActionInitResponse and its own timer to coalesce init
-        /// requests; its flags are changed only under initSync.Locker.
-        /// </summary>
-        private InitSync initSync = new InitSync();
+        /// Coalesces init requests. ActionInitRequest and ActionInitResponse only report triggers
+        /// and responses to it; it decides when a request is sent.
+        /// </summary>
+        private readonly InitSync initSync;
 
         public ExtensionCluster(int userId, string account, int version, string versionName, string deviceId, string deviceName, string token, Dictionary<bool, string> rsakeyDict, List<ServerInfo> serverInfos, bool isCluster)
         {
             this.userId = userId;
             this.deviceId = deviceId;
+            // Created before the client's notifications are attached, since those lead to it.
+            initSync = new InitSync(() => Client.SendInitRequest());
 
             Client = HostClient.GetInstance();
 
@@ -127,6 +130,9 @@
 
         public void Close()
         {
+            // Drops a waiting follow-up first, so its timer does not send on a closed connection.
+            // A later trigger simply starts a new cycle.
+            initSync.Reset();
             Client.CloseClientSocket();
         }
         /// <summary>
@@ -247,25 +253,30 @@
             // first. Only if there was none, or applying it succeeded, is the sync time advanced
             // to the request's RequestDateTime and the response handed to the client. After a
             // failed apply, the next request starts from the old time again. ActionInitResponse
-            // runs in every non-reverse branch to end or continue the coalesced init cycle.
-            if (Client.m_isCluster && connModeTool.IsOpenAgentSync(userId))
-            {
-                var clusterData = resp.Cluster;
-                if (clusterData == null || DoHandleInitScene(clusterData))
-                {
-                    var req = callbackParam as InitSceneRequest;
-                    if (req?.Cluster != null)
+            // runs last in every non-reverse case, even when the handling throws, to end or
+            // continue the coalesced init cycle.
+            try
+            {
+                if (Client.m_isCluster && connModeTool.IsOpenAgentSync(userId))
+                {
+                    var clusterData = resp.Cluster;
+                    if (clusterData == null || DoHandleInitScene(clusterData))
                     {
-                        SaveClusterSyncTime(req.Cluster.RequestDateTime);
+                        var req = callbackParam as InitSceneRequest;
+                        if (req?.Cluster != null)
+                        {
+                            SaveClusterSyncTime(req.Cluster.RequestDateTime);
+                        }
+                        Client.AfterOnInitResponse(resp, resp.SceneTime);
                     }
+                }
+                else
+                {
                     Client.AfterOnInitResponse(resp, resp.SceneTime);
                 }
-
-                ActionInitResponse();
-            }
-            else
-            {
-                Client.AfterOnInitResponse(resp, resp.SceneTime);
+            }
+            finally
+            {
                 ActionInitResponse();
             }
         }
@@ -373,104 +384,191 @@
         }
 
         /// <summary>
-        /// Flags for coalescing init requests. IsSyncing marks a request in flight, IsNeedSync
-        /// marks that another must follow it, and SyncDateTime records when the current one was
-        /// sent.
+        /// Runs the coalesced init cycle. Every trigger is followed by a request sent after it,
+        /// and at most one follow-up waits at any time. State changes happen under the lock;
+        /// requests are always sent outside it.
         /// </summary>
         private class InitSync
         {
-            public readonly object Locker = new object();
-            public bool IsNeedSync = false;
-            public bool IsSyncing = false;
-            public DateTime? SyncDateTime = null;
-            /// <summary>
-            /// Held in a field so the timer stays referenced for as long as this object lives.
-            /// </summary>
-            private Timer statusTimer;
-
-            public InitSync()
-            {
-                // Every 10 seconds, starting immediately, clears both flags if a request has been
-                // in flight for more than 10 seconds, so a cycle whose response never arrives
-                // cannot block later requests. Example: a request sent at t survives the tick at
-                // t+5s, but the tick at t+12s finds SyncDateTime older than now−10s and resets the
-                // flags.
-                statusTimer = new Timer(o =>
-                {
-                    try
+            private enum State
+            {
+                /// <summary>
+                /// Nothing is outstanding; the next trigger sends at once.
+                /// </summary>
+                Idle,
+                /// <summary>
+                /// A request was sent and neither its response nor its timeout has come yet.
+                /// </summary>
+                InFlight,
+                /// <summary>
+                /// A response came while a follow-up was queued; the follow-up is sent when the
+                /// pause ends.
+                /// </summary>
+                Pausing
+            }
+
+            /// <summary>
+            /// Milliseconds to wait for a response before the request counts as lost.
+            /// </summary>
+            private const int ResponseTimeout = 10000;
+            /// <summary>
+            /// Milliseconds between a response and the follow-up request queued behind it.
+            /// </summary>
+            private const int FollowUpDelay = 2000;
+
+            private readonly object locker = new object();
+            private readonly Action sendRequest;
+            private State state = State.Idle;
+            /// <summary>
+            /// Set only while a request is in flight: another must be sent after it.
+            /// </summary>
+            private bool followUpQueued = false;
+            /// <summary>
+            /// One-shot timer of the current wait, or null while idle.
+            /// </summary>
+            private Timer timer;
+            /// <summary>
+            /// Number of the current wait. A callback carrying an older number is ignored.
+            /// </summary>
+            private int timerId = 0;
+
+            public InitSync(Action sendRequest)
+            {
+                this.sendRequest = sendRequest;
+            }
+
+            /// <summary>
+            /// Reports a trigger. Sends on the calling thread when idle, and otherwise leaves the
+            /// trigger to the follow-up.
+            /// </summary>
+            public void Request()
+            {
+                lock (locker)
+                {
+                    if (state == State.InFlight)
                     {
-                        lock (Locker)
+                        followUpQueued = true;
+                        return;
+                    }
+                    // The follow-up has not been sent yet, so it covers this trigger as well.
+                    if (state == State.Pausing)
+                    {
+                        return;
+                    }
+                    EnterInFlight();
+                }
+
+                sendRequest();
+            }
+
+            /// <summary>
+            /// Reports a response. Ends the cycle, or starts the pause before a queued follow-up.
+            /// Never blocks and never sends on the calling thread.
+            /// </summary>
+            public void Complete()
+            {
+                lock (locker)
+                {
+                    if (state != State.InFlight)
+                    {
+                        return;
+                    }
+                    if (!followUpQueued)
+                    {
+                        EnterIdle();
+                        return;
+                    }
+                    followUpQueued = false;
+                    state = State.Pausing;
+                    StartTimer(FollowUpDelay);
+                }
+            }
+
+            /// <summary>
+            /// Abandons the current cycle together with any follow-up.
+            /// </summary>
+            public void Reset()
+            {
+                lock (locker)
+                {
+                    EnterIdle();
+                }
+            }
+
+            private void OnTimer(object id)
+            {
+                // Runs on a pool thread, so no exception may leave it.
+                try
+                {
+                    lock (locker)
+                    {
+                        if ((int)id != timerId)
                         {
-                            if (!IsSyncing)
-                            {
-                                return;
-                            }
-
-                            if (SyncDateTime == null || SyncDateTime >= DateTime.Now.AddSeconds(-10))
-                            {
-                                return;
-                            }
-
-                            IsNeedSync = false;
-                            IsSyncing = false;
+                            return;
                         }
+                        // The response is overdue and nothing waits behind it.
+                        if (state == State.InFlight && !followUpQueued)
+                        {
+                            EnterIdle();
+                            return;
+                        }
+                        // Either the pause is over, or a follow-up waits behind a lost response.
+                        EnterInFlight();
                     }
-                    catch (Exception e)
-                    {
-                        LoggerFactory.GetLogger().Error("增量同步状态器异常", e);
-                    }
-
-                }, null, 0, (int)TimeSpan.FromSeconds(10).TotalMilliseconds);
+
+                    sendRequest();
+                }
+                catch (Exception e)
+                {
+                    LoggerFactory.GetLogger().Error("增量同步状态器异常", e);
+                }
+            }
+
+            // The methods below are called only with the lock held.
+
+            private void EnterIdle()
+            {
+                followUpQueued = false;
+                state = State.Idle;
+                StopTimer();
+            }
+
+            private void EnterInFlight()
+            {
+                followUpQueued = false;
+                state = State.InFlight;
+                StartTimer(ResponseTimeout);
+            }
+
+            private void StartTimer(int dueTime)
+            {
+                StopTimer();
+                timer = new Timer(OnTimer, timerId, dueTime, Timeout.Infinite);
+            }
+
+            private void StopTimer()
+            {
+                // Disposing does not recall a callback that is already waiting for the lock; the
+                // new number makes it stale.
+                timerId++;
+                timer?.Dispose();
+                timer = null;
             }
         }
 
         private void ActionInitResponse()
         {
-            lock (initSync.Locker)
-            {
-                // Called after each init response. With no follow-up pending, the cycle ends.
-                // Otherwise the pending flag is consumed and a new request is sent after 2 s; the
-                // sleep runs outside the lock, so other threads can still queue work, though it
-                // blocks the calling thread.
-                if (!initSync.IsNeedSync)
-                {
-                    initSync.IsSyncing = false;
-                    return;
-                }
-                initSync.IsSyncing = true;
-                initSync.IsNeedSync = false;
-                initSync.SyncDateTime = DateTime.Now;
-            }
-
-            Thread.Sleep(2000);
-            Client.SendInitRequest();
+            // Called after each init response. With no follow-up queued, the cycle ends; otherwise
+            // the follow-up is sent 2 s later from a timer, so the calling thread is not held.
+            initSync.Complete();
         }
         public void ActionInitRequest()
         {
-            // Starts an init request unless one is in flight. While one is, the first caller sets
-            // IsNeedSync and later callers return at once, so any number of triggers during a
-            // cycle produce a single follow-up. Example: three action notifications arrive during
-            // a sync; the first queues a follow-up, the other two are dropped, and
-            // ActionInitResponse sends one new request.
-            lock (initSync.Locker)
-            {
-                if (initSync.IsNeedSync)
-                {
-                    return;
-                }
-                if (initSync.IsSyncing)
-                {
-                    initSync.IsNeedSync = true;
-                    return;
-                }
-                initSync.IsSyncing = true;
-                initSync.IsNeedSync = false;
-                initSync.SyncDateTime = DateTime.Now;
-            }
-
-            // Sent outside the lock; the flags are already set, so a concurrent call queues a
-            // follow-up instead of sending again.
-            Client.SendInitRequest();
+            // Sends an init request at once unless a cycle is running. Any number of triggers
+            // during one request produce a single follow-up. Example: three action notifications
+            // arrive during a sync; the first queues a follow-up, the other two are covered by it,
+            // and one new request is sent after the response, or after the timeout if none comes.
+            initSync.Request();
         }
 
         private void HandleForHost(int notifyType, int code, object data, object callbackParam)
